Merging ordinal rows finds each value by trial. Every exceeding column triggers its own scan of all the item's rows, and when row ordinals are stored as int rather than byte, each lookup first fails with an invalid cast and is then repeated. Items with many versions and columns pay for this most. Find the row for an item, version and ordinal directly, without exceptions as an ordinary signal. Merged tables, row order and the fallback to the current version must stay. An unreadable ordinal or current flag among the rows consulted should always fail with the logged cast error, wherever that row stands.

The merge turns several database rows of one item version into one flat row. For each pair of item id and version it finds the row with ordinal 0, imports it, and then fills the exceeding columns from the rows with higher ordinals. The result is sound, but the way each row is found is wasteful, and the waste grows with exactly the tables this class exists for.

The first cause is the unit of lookup. The loop runs over exceedingColumns and calls TryGetProperRowForItem for every single column, although all columns with the same RowOrdinal live in the same row. Each call runs FirstOrDefault over every row of the item, across all its versions. If nothing matches the requested version, a second scan follows that looks for a current row. With processAllRevisions set, this repeats for each version, so the work grows with versions times columns times rows.

The second cause is how the ordinal's type is discovered. TryGetProperRowForItem assumes byte, catches InvalidCastException, and tries again as int. Nothing remembers the answer. If the table carries int ordinals, every lookup that reaches an ordinal throws once before it succeeds. That is an exception per exceeding column and per merged version, for data the method fully intends to support.

Take an item 7 with versions 1 and 2, each with an ordinal 0 row and an ordinal 1 row, int ordinals, and two exceeding columns fed from nvarchar1 and nvarchar2 in ordinal row 1. With processAllRevisions false only version 2 is merged. Today that means three lookups: one for ordinal 0 and one per column. Each throws on the byte cast and starts over as int, so three exceptions are raised for one output row.

Under the new code the two rows of version 2 are placed in a dictionary once, under keys 0 and 1. The merge asks for ordinal 0, then once for ordinal 1, and copies both columns from the row it gets. That is two dictionary lookups and no exception, and the output row holds the same values.

I could keep the generic GetProperRowContainingValue and merely remember which type worked. That removes the exceptions but leaves the scan per column. I could also build one dictionary over the whole table keyed by item, version and ordinal. That is compact, but it reads the ordinal of every row up front, including old versions that the loop skips when only the latest is wanted. A bad ordinal in a skipped version would then break a merge that works now.

So I give each item a small private holder, ItemOrdinalRows. It groups the item's rows by version at once, which is safe because the list of item and version pairs already reads the version of every row. The ordinals of a version are only read when that version is first asked for. LatestVersion comes from the same grouping, which makes the separate dictionary of latest versions unnecessary.

The fallback needs the same care. The current flag is read today only when the requested version lacks the ordinal, so a table without that column works as long as no fallback happens. GetCurrentRow therefore builds its index on the first miss and not in the constructor. It walks the rows in source order across all versions, because the present scan also takes the first current row whatever its version.

A second example pins that down. Item 9 has version 1 with only an ordinal 0 row, and version 2, flagged current, with ordinals 0 and 1. With processAllRevisions true, version 1 takes its main data from its own row and its exceeding columns from version 2's ordinal 1 row. That is true today and stays true. Whether history ought to borrow from the current version is a separate question that I leave alone; the existing comment shows it is deliberate.

Duplicates matter too. FirstOrDefault returns the first matching row, so the index must keep the first row per ordinal and ignore later ones. A plain ToDictionary would throw on a duplicate and an indexer assignment would keep the last, and both would change results. The outer loop still iterates itemsCurrentVersionsPairs, so output rows keep the order in which their pairs first appear in the source table.

On the column side, OrdinalRowColumns holds one ordinal with pairs of new and source column names. The source name comes from the same GetColumnNameWithoutOrdinalSuffix call, but is worked out once per merge and not once per cell. I keep names and do not resolve source columns ahead of time: a source column missing from the table still fails only when a value is really copied from a row. SetTypesForExceedingColumnsAccordinglyToTheirSources has the same habit of learning by exception: a missing source column yields a null whose DataType access is swallowed by a blanket catch. Asking Contains first gives the same string type without the throw.

Failure handling needs one honest caveat. ReadOrdinal accepts byte and otherwise unboxes int, so a DBNull ordinal still raises InvalidCastException, and TryGetProperRowForItem still logs the same text and rethrows. But indexing reads every row of the version, while the present scan stops at its first match. A null ordinal sitting behind all the rows that are needed slips through today and will now fail; the same holds for a null current flag once the fallback is used. I think failing consistently is better than failing by row order. An ordinal column typed as object that mixes byte and int values also becomes readable, which is harmless.

Callers should need no change. Folder listings merge with processAllRevisions false and item revisions with true, and both go through the public method, whose signature stays. The new types are private and nested, so they can use the column name constants directly and expose nothing. The version indexes live in the per-item holders, which are local to one merge, so nothing carries over from one table to the next.

Tests should run the item 7 table once with byte and once with int ordinals and expect identical output. They should cover the item 9 fallback, a duplicate ordinal where the first row wins, interleaved items whose output order must follow the source, and a table without the current flag column when every ordinal is present. A null ordinal in an old version should be ignored when only the latest is merged, and one in a merged version should raise InvalidCastException even when it stands last.

@@ -66,19 +66,21 @@
                 DataColumn[] newTableColumns = CreateAndSetColumnsSchemaInfo(exceedingColumns, sourceTableWithMultipliedRows.Columns);
                 flatTable.Columns.AddRange(newTableColumns);
 
+                //Arrange exceeding columns by the ordinal row containing their values
+                List<OrdinalRowColumns> columnsByOrdinalRow = GroupColumnsByOrdinalRow(exceedingColumns);
+
                 // create dictionary containing all rows grouped by item ids
                 EnumerableRowCollection<DataRow> underlyingTableRows = sourceTableWithMultipliedRows.AsEnumerable();
-                Dictionary<int, List<DataRow>> rowsToFlatten = underlyingTableRows.GroupBy(item => item.Field<int>(ID_COL_NAME))
-                    .ToDictionary(item => item.Key, item => item.ToList());
+                Dictionary<int, ItemOrdinalRows> rowsToFlatten = underlyingTableRows.GroupBy(item => item.Field<int>(ID_COL_NAME))
+                    .ToDictionary(item => item.Key, item => new ItemOrdinalRows(item));
                 List<Tuple<int, int>> itemsCurrentVersionsPairs = underlyingTableRows.Select(r => new Tuple<int, int>(r.Field<int>(ID_COL_NAME), r.Field<int>(VERSION_COL_NAME))).Distinct().ToList();
-                Dictionary<int, int> itemsLatestVersionNumbers = GetItemsLatestVersionNumbers(itemsCurrentVersionsPairs);
 
                 //Go through the dictionary items: [item_id, [list_of_item_rows:(ItemData || ItemData(ordinal #1) || ... || ItemData(ordinal_#n)]]
                 foreach (Tuple<int, int> itemId in itemsCurrentVersionsPairs)
                 {
                     //"SELECT-like" filtering of rows based on expected versions (current or all)
                     //Avoiding proceeding of deleted items.
-                    if (processAllRevisions || itemId.Item2 >= itemsLatestVersionNumbers[itemId.Item1])
+                    if (processAllRevisions || itemId.Item2 >= rowsToFlatten[itemId.Item1].LatestVersion)
                     {
                         //We process main part of the row
                         DataRow importedRow = TryGetProperRowForItem(rowsToFlatten[itemId.Item1], itemId);
@@ -92,13 +94,13 @@
                             //Using mapped extra columns info for setting of corresponding columns values
                             if (multiValsRow != null)
                             {
-                                foreach (FieldColumn colInfo in exceedingColumns)
+                                foreach (OrdinalRowColumns ordinalColumns in columnsByOrdinalRow)
                                 {
-                                    //In this case, we are dealing with additional columns, so we need to get appropriate item related to this row order number
-                                    DataRow actualRowItem = TryGetProperRowForItem(rowsToFlatten[itemId.Item1], itemId, colInfo.RowOrdinal);
+                                    //In this case, we are dealing with additional columns, so we need to get the row with this order number once for all of its columns
+                                    DataRow actualRowItem = TryGetProperRowForItem(rowsToFlatten[itemId.Item1], itemId, ordinalColumns.RowOrdinal);
                                     if (actualRowItem != null)
                                     {
-                                        multiValsRow[colInfo.Name] = actualRowItem[GetColumnNameWithoutOrdinalSuffix(colInfo)];
+                                        ordinalColumns.CopyValues(actualRowItem, multiValsRow);
                                     }
                                 }
                             }
@@ -117,41 +119,35 @@
             return flatTable;
         }
 
-        private Dictionary<int, int> GetItemsLatestVersionNumbers(List<Tuple<int, int>> itemsCurrentVersionsPairs)
-        {
-            return itemsCurrentVersionsPairs.GroupBy(i => i.Item1)
-                .Select(i => new KeyValuePair<int, int>(i.Key, i.Max(ii => ii.Item2)))
-                .ToDictionary(i => i.Key, i => i.Value);
-        }
-
-        private DataRow TryGetProperRowForItem(List<DataRow> sourceTableWithMultipliedRows, Tuple<int, int> itemId, byte ordinalRowNumber = 0)
-        {
-            DataRow result = null;
+        /// <summary>Arranges exceeding columns by the ordinal row their values are stored in.</summary>
+        /// <param name="exceedingColumns">Info about columns in excess (indexes, names, etc.).</param>
+        /// <returns>One entry per ordinal row with the names of its new and source columns.</returns>
+        private List<OrdinalRowColumns> GroupColumnsByOrdinalRow(List<FieldColumn> exceedingColumns)
+        {
+            return exceedingColumns.GroupBy(c => c.RowOrdinal)
+                .Select(g => new OrdinalRowColumns(g.Key, g.Select(c => new KeyValuePair<string, string>(c.Name, GetColumnNameWithoutOrdinalSuffix(c)))))
+                .ToList();
+        }
+
+        private DataRow TryGetProperRowForItem(ItemOrdinalRows itemRows, Tuple<int, int> itemId, int ordinalRowNumber = 0)
+        {
             try
             {
-                result = GetProperRowContainingValue<byte>(sourceTableWithMultipliedRows, itemId, ordinalRowNumber);
-            }
-            catch (InvalidCastException)
-            {
-                try
-                {
-                    result = GetProperRowContainingValue<int>(sourceTableWithMultipliedRows, itemId, ordinalRowNumber);
-                }
-                catch (InvalidCastException e)
-                {
-                    Valnenix.Diagnostics.Logger.Write(string.Format("Invalid cast occurred while composing data from ordinal rows: {0}", e.Message), System.Diagnostics.TraceLevel.Error);
-                    throw;
-                }
-            }
-            return result;
+                return GetProperRowContainingValue(itemRows, itemId, ordinalRowNumber);
+            }
+            catch (InvalidCastException e)
+            {
+                Valnenix.Diagnostics.Logger.Write(string.Format("Invalid cast occurred while composing data from ordinal rows: {0}", e.Message), System.Diagnostics.TraceLevel.Error);
+                throw;
+            }
         }
 
         /// <summary>Filters "multiplied rows" table and gets the DataRow containing proper inflated data</summary>
-        /// <param name="sourceTableWithMultipliedRows">Underlying table with ordinal rows (with its columns mapping info).</param>
+        /// <param name="itemRows">All ordinal rows of the item, arranged for lookup.</param>
         /// <param name="itemId">Item list and "row" identifier.</param>
         /// <param name="ordinalRowNumber">Ordinal row number for data selection (0 - for default one).</param>
         /// <returns>DataRow entry containing appropriate values for current iteration or null, if no row found for a given Id</returns>
-        private DataRow GetProperRowContainingValue<T>(List<DataRow> sourceTableWithMultipliedRows, Tuple<int, int> itemId, T ordinalRowNumber = default(T))
+        private DataRow GetProperRowContainingValue(ItemOrdinalRows itemRows, Tuple<int, int> itemId, int ordinalRowNumber)
         {
             DataRow result = null;
 
@@ -159,11 +155,11 @@
                 SELECT * FROM #ExpandedList  where [Item ID]= @CreatedItemId and [IsCurrent]='1' and [ordinalRowNum]=@ordinalRowNumber*/
 
             //Check for specific version in case we're going to get historical revision as well
-            result = sourceTableWithMultipliedRows.FirstOrDefault(r => (int)r[VERSION_COL_NAME] == itemId.Item2 && ((T)r[ORDINAL_ROWS_COL_NAME]).Equals(ordinalRowNumber));
+            result = itemRows.GetVersionRow(itemId.Item2, ordinalRowNumber);
             if (result == null)
             {
                 //Otherwise, we expect current version
-                result = sourceTableWithMultipliedRows.FirstOrDefault(r => (bool)r[IS_CURRENT_COL_NAME] == true && ((T)r[ORDINAL_ROWS_COL_NAME]).Equals(ordinalRowNumber));
+                result = itemRows.GetCurrentRow(ordinalRowNumber);
             }
             return result;
         }
@@ -203,17 +199,13 @@
         {
             foreach (DataColumn extraColumn in exceedingColumnsToUpdate)
             {
-                try
-                {
-                    // Exceeding columns are extra database columns holding the MVL (numerical multiplier) value making them powerless to operate 
-                    // by means of the SharePoint infrastructure (or at least optimization)... We are typing them and inserting of the MVL data into 
-                    // the new columns beyond the SharePoint processing.
-                    extraColumn.DataType = allFieldColumns[GetColumnNameWithoutOrdinalSuffix(extraColumn.ColumnName)].DataType;
-                }
-                catch (Exception)
-                {
-                    extraColumn.DataType = typeof(string);
-                }
+                // Exceeding columns are extra database columns holding the MVL (numerical multiplier) value making them powerless to operate 
+                // by means of the SharePoint infrastructure (or at least optimization)... We are typing them and inserting of the MVL data into 
+                // the new columns beyond the SharePoint processing. Columns without a source are typed as strings.
+                string sourceColumnName = GetColumnNameWithoutOrdinalSuffix(extraColumn.ColumnName);
+                extraColumn.DataType = allFieldColumns.Contains(sourceColumnName)
+                    ? allFieldColumns[sourceColumnName].DataType
+                    : typeof(string);
             }
         }
 
@@ -248,6 +240,110 @@
             return columnNameBuilder.ToString();
         }
 
+        #region Lookup helpers
+
+        /// <summary>
+        /// Rows of a single item, which can be found by version and ordinal row number.
+        /// Ordinal numbers and current flags are read only when a lookup needs them.
+        /// </summary>
+        private class ItemOrdinalRows
+        {
+            private readonly List<DataRow> _rows;
+            private readonly ILookup<int, DataRow> _rowsByVersion;
+            private readonly Dictionary<int, Dictionary<int, DataRow>> _indexedVersions = new Dictionary<int, Dictionary<int, DataRow>>();
+            private Dictionary<int, DataRow> _indexedCurrentRows;
+
+            /// <summary>
+            /// The highest version number among the item rows.
+            /// </summary>
+            public int LatestVersion { get; private set; }
+
+            public ItemOrdinalRows(IEnumerable<DataRow> rows)
+            {
+                _rows = rows.ToList();
+                _rowsByVersion = _rows.ToLookup(r => r.Field<int>(VERSION_COL_NAME));
+                LatestVersion = _rowsByVersion.Max(v => v.Key);
+            }
+
+            /// <summary>Gets the row of the given version or null, if the version has no such ordinal row.</summary>
+            public DataRow GetVersionRow(int version, int ordinalRowNumber)
+            {
+                Dictionary<int, DataRow> versionRows;
+                if (!_indexedVersions.TryGetValue(version, out versionRows))
+                {
+                    versionRows = IndexByOrdinal(_rowsByVersion[version]);
+                    _indexedVersions.Add(version, versionRows);
+                }
+                return FindRow(versionRows, ordinalRowNumber);
+            }
+
+            /// <summary>Gets the row flagged as current or null, if there is no such ordinal row.</summary>
+            public DataRow GetCurrentRow(int ordinalRowNumber)
+            {
+                if (_indexedCurrentRows == null)
+                {
+                    _indexedCurrentRows = IndexByOrdinal(_rows.Where(r => (bool)r[IS_CURRENT_COL_NAME]));
+                }
+                return FindRow(_indexedCurrentRows, ordinalRowNumber);
+            }
+
+            private static DataRow FindRow(Dictionary<int, DataRow> rowsByOrdinal, int ordinalRowNumber)
+            {
+                DataRow result;
+                return rowsByOrdinal.TryGetValue(ordinalRowNumber, out result) ? result : null;
+            }
+
+            private static Dictionary<int, DataRow> IndexByOrdinal(IEnumerable<DataRow> rows)
+            {
+                Dictionary<int, DataRow> rowsByOrdinal = new Dictionary<int, DataRow>();
+                foreach (DataRow row in rows)
+                {
+                    int ordinal = ReadOrdinal(row);
+                    //The first row in the source order wins
+                    if (!rowsByOrdinal.ContainsKey(ordinal))
+                    {
+                        rowsByOrdinal.Add(ordinal, row);
+                    }
+                }
+                return rowsByOrdinal;
+            }
+
+            private static int ReadOrdinal(DataRow row)
+            {
+                //Ordinal numbers come either as byte or as int, anything else is an invalid cast
+                object value = row[ORDINAL_ROWS_COL_NAME];
+                return value is byte ? (byte)value : (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Exceeding columns, whose values are stored in one and the same ordinal row.
+        /// </summary>
+        private class OrdinalRowColumns
+        {
+            //Key - name of the new column, value - name of its source column
+            private readonly List<KeyValuePair<string, string>> _columnNames;
+
+            public int RowOrdinal { get; private set; }
+
+            public OrdinalRowColumns(int rowOrdinal, IEnumerable<KeyValuePair<string, string>> columnNames)
+            {
+                RowOrdinal = rowOrdinal;
+                _columnNames = columnNames.ToList();
+            }
+
+            /// <summary>Copies values of the ordinal row into the new columns of the merged row.</summary>
+            public void CopyValues(DataRow ordinalRow, DataRow mergedRow)
+            {
+                foreach (KeyValuePair<string, string> names in _columnNames)
+                {
+                    mergedRow[names.Key] = ordinalRow[names.Value];
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
